The launcher lets the user hide tab buttons and choose a default tab, but the two settings are never checked against each other. If the default tab is one the user has hidden, the window opens on a panel whose tab button is gone. If the stored default is misspelled or in the wrong case, no tab is chosen at all and the panels stay however the designer left them. The window should always open on a tab the user can see. Tabs should also be switchable from the keyboard with Ctrl+1 to Ctrl+4 and Ctrl+PageDown / Ctrl+PageUp, skipping hidden tabs.

Today DefaultTab reads Properties.Settings.Default.DefaultTab and switches on it. Each of the four recognised strings shows the matching panel, hides the others and calls FlushMemory. Any other value falls through the switch, so the panels keep whatever visibility they already had. After that, four separate ifs hide btnTab0 to btnTab3 when the matching TabNShow setting is exactly "False". The two halves are independent. Nothing stops the switch from showing the panel of a tab whose button the next few lines hide.

Two concrete cases show the gap. Say DefaultTab is "tab2", Tab2Show is "False" and Tab0Show is "True". Today panelOne is shown and btnTab2 is hidden. The user lands on a tab they deliberately removed and has no button that leads back to it. Now say DefaultTab is "Tab1" with a capital T. No case matches, FlushMemory is skipped, and the form shows whatever panel state InitializeComponent produced, which may mean several panels overlapping.

The fix is to treat the stored default as a preference, not a command. If it names a recognised tab that is still shown, it wins. Otherwise the window falls back to the first tab in button order that the user has not hidden. Only when every tab is hidden is the stored value kept. In that case an unrecognised value still leaves the panels alone, exactly as now, because there is no visible tab to prefer.

With the new lines, the first case runs like this. IsTabShown("tab2") is false, so FirstShownTab checks tab0 first and returns "tab0". ShowTab then shows PanelZero and hides panelOne and panelTwo. In the second case "Tab1" is not recognised, so it counts as not shown and the same fallback picks the first visible tab.

Pulling the panel switch out of DefaultTab into a ShowTab method is what makes the keyboard part possible without duplicating it. The case bodies move over unchanged apart from their FlushMemory calls, including their comments about which panel belongs to which tab. FlushMemory runs once after the switch instead of inside every case. ShowTab returns false for an unrecognised value and does not flush, which keeps the old "any other value skips FlushMemory" rule. The comment in the constructor and the one in FlushMemory both name DefaultTab as the only caller after a switch, so they have to say ShowTab now.

For the visibility test I am adding IsTabShown. It keeps the exact comparison with the string "False", so a lowercase "false" still leaves a button visible, as the existing comment promises. I reuse it in the four hide checks so the fallback and the button hiding cannot disagree. An unrecognised or null tab name returns false, which is what makes a garbage default fall back. I considered reading the buttons' Visible property instead. Control.Visible reports false for every control until the form itself is shown, and DefaultTab runs inside the constructor, so the settings are the only reliable source at that point.

For the shortcuts I need to know which tab is current. I could keep a field that ShowTab updates, but the tab button click handlers live in another part of the partial class and probably show and hide the same panels directly. A field would drift out of sync the first time the user clicks a tab. So CurrentTab derives the answer from the panels: PanelZero visible means tab0, panelOne means tab2, panelTwo means tab3, and no panel means tab1. That mirrors the mapping the panel field comment already describes. Key events only arrive while the form is shown, so Visible is meaningful there.

The shortcut order follows a static tabOrder array of the four setting strings. Ctrl+1 to Ctrl+4, on either the top row or the numeric keypad, jump to tabOrder[0] to tabOrder[3]. Ctrl+PageDown and Ctrl+PageUp step forward and back with wraparound and skip hidden tabs. For example, on tab3 with all tabs shown, Ctrl+PageDown computes index (3 + 1) mod 4 = 0 and lands on tab0. On tab1 with Tab2Show "False", Ctrl+PageDown skips index 2 and goes to tab3. NextShownTab only tries the other three positions, so if the current tab is the only one shown, nothing happens.

I deliberately avoid Ctrl+Tab. On a form full of buttons, the container's dialog-key processing consumes Tab for focus navigation before any KeyDown is raised. Catching it would mean overriding ProcessCmdKey, and another part of this partial class may already override it. PageUp, PageDown and the digit keys are not dialog keys, so with KeyPreview set they reach the form's KeyDown whichever button has focus. I subscribe through a distinctly named handler, TabShortcut_KeyDown, rather than a designer-style name, so it cannot collide with a generated handler. Setting KeyPreview again is harmless even if the designer already sets it.

The handler ignores combinations with Alt and anything without Ctrl. It marks the key handled and suppresses it only when a switch actually happened. A shortcut aimed at a hidden tab is refused, so the keyboard cannot reach what the user hid. One limitation is worth noting. The shortcuts change panels only, so if the tab button click handlers do extra work such as restyling the selected button, that work does not run. That still has to be checked against the click handlers.

To make the shortcuts discoverable, the constructor's local ToolTip also gets an entry on each tab button naming its shortcut. That makes the doc comment claiming btnHelp is the only control with a tooltip false, so it gets corrected. The file header comment describes what DefaultTab decides, so it gains a sentence about the fallback and the shortcuts.

Everything else in DefaultTab stays put. The settings reads stay inside the same try with the empty catch, and the captions are still assigned outside it. The constructor order is unchanged: DefaultTab still runs last, after the WS_EX_COMPOSITED style is applied, and the shortcut wiring comes after it. Nothing public changes. Program, the edit menu and the test still just call new frmInterface(), and customSlot, editCustom, profileActivate and rootDirectory are untouched.

A test should pin the fallback. With DefaultTab set to a hidden tab, or to a miscased value, the constructed window must end up with exactly one tab's panel state matching the first shown tab. With every tab hidden and an unknown default, the panels must be left as they were. For the shortcuts, a test can raise KeyDown with Control | PageDown from each tab and check the resulting panel visibility, including the wrap from tab3 to tab0 and the skip over a hidden tab. Since these tests touch the shared settings object, they should save and restore the values they change.

@@ -3,9 +3,12 @@
  * tab buttons switch between panels of numbered link, custom and edit buttons. The constructor
  * fixes the startup order: InitializeComponent comes first, then the wallpaper and the loaders,
  * then the WS_EX_COMPOSITED window style, and finally DefaultTab. DefaultTab picks the visible
- * panel, hides tab buttons and sets tab captions, all from Properties.Settings.Default, which is
- * the shared state read here. The Run registry key is opened when the form is constructed. The
- * click handlers end the application, open a help window, or minimise the form.
+ * panel, falling back to the first tab the user has not hidden when the stored default tab is
+ * hidden or unrecognised, hides tab buttons and sets tab captions, all from
+ * Properties.Settings.Default, which is the shared state read here. Ctrl+1 to Ctrl+4 jump to a
+ * tab and Ctrl+PageDown / Ctrl+PageUp cycle through the tabs that are shown. The Run registry key
+ * is opened when the form is constructed. The click handlers end the application, open a help
+ * window, or minimise the form.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,9 @@
         //Private global and public variables
         // Per-user root under the roaming application data folder, the same one Program creates.
         internal static string rootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\App-Window";
+        // Tab setting values in the order the tab buttons appear. Ctrl+1 to Ctrl+4 follow this
+        // order and Ctrl+PageDown / Ctrl+PageUp walk through it.
+        private static readonly string[] tabOrder = { "tab0", "tab1", "tab2", "tab3" };
         private int moveForm;
         private int valueX, valueY;
         private bool Delete;
@@ -158,7 +164,8 @@
         private Button btnLinkMeTab1Btn11;
         private Button btnLinkMeTab1Btn12;
         /// <summary>
-        /// btnHelp is the only control given a tooltip in the constructor.
+        /// btnHelp gets a Help tooltip in the constructor, and the four tab buttons get tooltips
+        /// naming the shortcut that selects them.
         /// </summary>
         private Button btnHelp;
         private Button btnTab3;
@@ -422,8 +429,8 @@
             LoadTab1();
             LoadTab2();
             LoadTab3();
-            // FlushMemory runs once here after all tab loading, and again from DefaultTab whenever
-            // a recognised tab is chosen.
+            // FlushMemory runs once here after all tab loading, and again from ShowTab whenever
+            // DefaultTab or a tab shortcut switches to a recognised tab.
             FlushMemory();
             RemoveButtonBorder();
             AllowButtonDrop();
@@ -444,10 +451,19 @@
             // are decided from settings last.
             DefaultTab();
 
+            // KeyPreview lets the form see key presses before the focused button does, so the
+            // tab shortcuts work whichever control has focus.
+            KeyPreview = true;
+            KeyDown += TabShortcut_KeyDown;
+
             // The ToolTip is kept only in a local variable. It attaches to btnHelp and shows the
-            // text Help on hover.
+            // text Help on hover, and to each tab button with the shortcut that selects it.
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(btnHelp, "Help");
+            toolTip.SetToolTip(btnTab0, "Ctrl+1");
+            toolTip.SetToolTip(btnTab1, "Ctrl+2");
+            toolTip.SetToolTip(btnTab2, "Ctrl+3");
+            toolTip.SetToolTip(btnTab3, "Ctrl+4");
         }
 
         //Select the default tab user selected
@@ -460,60 +476,40 @@
             try
             {
                 string defaultTab = Properties.Settings.Default.DefaultTab;
-                // Only the exact lowercase strings tab0, tab1, tab2 and tab3 match. Any other
-                // value leaves the panels as they already are and skips FlushMemory.
-                switch (defaultTab)
+                // Only the exact lowercase strings tab0, tab1, tab2 and tab3 are recognised. When
+                // the stored tab is unrecognised or its button is hidden, the first tab that is
+                // still shown is used instead. Only when every tab is hidden is the stored value
+                // kept, and an unrecognised one then leaves the panels as they already are.
+                if (!IsTabShown(defaultTab))
                 {
-                    // tab0 shows PanelZero and hides panelOne and panelTwo.
-                    case "tab0":
-                        PanelZero.Show();
-                        panelOne.Hide();
-                        panelTwo.Hide();
-                        FlushMemory();
-                        break;
-                    // tab1 hides all three panels, so no panel covers the form and only what sits
-                    // directly on it stays visible.
-                    case "tab1":
-                        panelOne.Hide();
-                        panelTwo.Hide();
-                        PanelZero.Hide();
-                        FlushMemory();
-                        break;
-                    // tab2 shows panelOne and hides the other two. tab3 below does the same with
-                    // panelTwo.
-                    case "tab2":
-                        panelOne.Show();
-                        panelTwo.Hide();
-                        PanelZero.Hide();
-                        FlushMemory();
-                        break;
-                    case "tab3":
-                        panelOne.Hide();
-                        panelTwo.Show();
-                        PanelZero.Hide();
-                        FlushMemory();
-                        break;
+                    string firstShown = FirstShownTab();
+                    if (firstShown != null)
+                    {
+                        defaultTab = firstShown;
+                    }
                 }
 
+                ShowTab(defaultTab);
+
                 //Show / hide tabs user selected to show / hide
-                if (Properties.Settings.Default.Tab0Show == "False")
+                // Each visibility setting is compared to the exact string False. A lowercase
+                // false, for example, does not match, so that tab button stays visible.
+                if (!IsTabShown("tab0"))
                 {
                     btnTab0.Hide();
                 }
 
-                // Each visibility setting is compared to the exact string False. A lowercase
-                // false, for example, does not match, so that tab button stays visible.
-                if (Properties.Settings.Default.Tab1Show == "False")
+                if (!IsTabShown("tab1"))
                 {
                     btnTab1.Hide();
                 }
 
-                if (Properties.Settings.Default.Tab2Show == "False")
+                if (!IsTabShown("tab2"))
                 {
                     btnTab2.Hide();
                 }
 
-                if (Properties.Settings.Default.Tab3Show == "False")
+                if (!IsTabShown("tab3"))
                 {
                     btnTab3.Hide();
                 }
@@ -537,8 +533,119 @@
         private void FlushMemory()
         {
             // A one-line wrapper around MemoryManagement.FlushMemory. The constructor calls it
-            // once, and DefaultTab calls it after every recognised tab switch.
+            // once, and ShowTab calls it after every recognised tab switch.
             MemoryManagement.FlushMemory();
+        }
+
+        //Show the panel that belongs to a tab and hide the others
+        private bool ShowTab(string tab)
+        {
+            switch (tab)
+            {
+                // tab0 shows PanelZero and hides panelOne and panelTwo.
+                case "tab0":
+                    PanelZero.Show();
+                    panelOne.Hide();
+                    panelTwo.Hide();
+                    break;
+                // tab1 hides all three panels, so no panel covers the form and only what sits
+                // directly on it stays visible.
+                case "tab1":
+                    panelOne.Hide();
+                    panelTwo.Hide();
+                    PanelZero.Hide();
+                    break;
+                // tab2 shows panelOne and hides the other two. tab3 below does the same with
+                // panelTwo.
+                case "tab2":
+                    panelOne.Show();
+                    panelTwo.Hide();
+                    PanelZero.Hide();
+                    break;
+                case "tab3":
+                    panelOne.Hide();
+                    panelTwo.Show();
+                    PanelZero.Hide();
+                    break;
+                // Any other value leaves the panels as they already are and skips FlushMemory.
+                default:
+                    return false;
+            }
+
+            FlushMemory();
+            return true;
+        }
+
+        //Whether the user has left a tab shown
+        private bool IsTabShown(string tab)
+        {
+            // Only the exact string False hides a tab, matching how the tab buttons are hidden.
+            // An unrecognised tab counts as not shown.
+            switch (tab)
+            {
+                case "tab0":
+                    return Properties.Settings.Default.Tab0Show != "False";
+                case "tab1":
+                    return Properties.Settings.Default.Tab1Show != "False";
+                case "tab2":
+                    return Properties.Settings.Default.Tab2Show != "False";
+                case "tab3":
+                    return Properties.Settings.Default.Tab3Show != "False";
+                default:
+                    return false;
+            }
+        }
+
+        //First tab in button order that the user has not hidden, or null when all are hidden
+        private string FirstShownTab()
+        {
+            foreach (string tab in tabOrder)
+            {
+                if (IsTabShown(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        //Work out the current tab from the panels, so tab button clicks are followed as well
+        private string CurrentTab()
+        {
+            if (PanelZero.Visible)
+            {
+                return "tab0";
+            }
+
+            if (panelOne.Visible)
+            {
+                return "tab2";
+            }
+
+            if (panelTwo.Visible)
+            {
+                return "tab3";
+            }
+
+            // tab1 has no panel of its own, so no visible panel means tab1.
+            return "tab1";
+        }
+
+        //Next shown tab in the given direction, wrapping round, or null when no other is shown
+        private string NextShownTab(int step)
+        {
+            int current = Array.IndexOf(tabOrder, CurrentTab());
+            for (int i = 1; i < tabOrder.Length; i++)
+            {
+                int index = ((current + step * i) % tabOrder.Length + tabOrder.Length) % tabOrder.Length;
+                if (IsTabShown(tabOrder[index]))
+                {
+                    return tabOrder[index];
+                }
+            }
+
+            return null;
         }
 
         //load wallpaper
@@ -582,5 +689,50 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        //Keyboard shortcuts for switching tabs
+        private void TabShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations without Alt are shortcuts.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            string target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = tabOrder[0];
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = tabOrder[1];
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = tabOrder[2];
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = tabOrder[3];
+                    break;
+                case Keys.PageDown:
+                    target = NextShownTab(1);
+                    break;
+                case Keys.PageUp:
+                    target = NextShownTab(-1);
+                    break;
+            }
+
+            // A hidden tab cannot be reached from the keyboard either. The key is only consumed
+            // when the panels actually switched.
+            if (target != null && IsTabShown(target) && ShowTab(target))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
     }
 }
